Size comparisons contradict each other when a size is empty. Any two empty sizes count as equivalent, yet 100x0 is also reported as larger than and not equivalent to 50x0, while 0x50 is reported as not larger than or equivalent to 100x0. A real 10x5 size does not even count as larger than 100x0. The larger-than checks should follow the same rule as equivalence: all empty sizes rank alike, and every non-empty size is larger than any empty one, whatever the tolerance. Comparisons between two non-empty sizes must keep their present results.

Size has a deliberate idea of emptiness: one dimension within 0.000001 of zero is enough, so 100x0 is empty. IsEquivalent builds on that. It first refuses to match an empty size with a non-empty one, whatever the tolerance, and then declares any two empty sizes equivalent, so 100x0 matches 0x50. The larger-than checks know nothing of this. IsLargerThanOrEquivalent only compares width with width and height with height, and IsLargerThanAndNotEquivalent adds that one of the two must be greater beyond the tolerance.

The two views collide as soon as an empty size keeps a non-zero dimension. Take 100x0 against 50x0 with a small tolerance. IsEquivalent returns true because both are empty. IsLargerThanAndNotEquivalent also returns true, since 100 exceeds 50 and the heights tie. A method whose name promises "not equivalent" is then affirming a pair that the type itself calls equivalent. With emptiness considered first, the same call returns false, and IsLargerThanOrEquivalent still returns true for that pair.

The opposite failure shows with 0x50 against 100x0. They are equivalent, so "larger than or equivalent" has to hold, but the width comparison asks whether 0 reaches 100 and the answer today is false. Under the new rule the other size is empty, so the result is true without looking at either dimension. The reversed call, 100x0 against 0x50, fails today on height and becomes true for the same reason.

Simply combining the existing checks with IsEquivalent would settle those pairs, but it leaves a subtler hole. 10x5 is larger than 0x0 today, while against 100x0 it is not, because 10 does not reach 100. Yet 0x0 and 100x0 are equivalent, and a third size should not rank differently against two equivalent ones. So I prefer to rank by emptiness before dimensions: anything is at least as large as an empty size, and a non-empty size is strictly larger than any empty one. That makes 10x5 larger than 100x0 in both checks.

I also considered relaxing IsEquivalent so that empty sizes compare by their dimensions. That would make the dimension checks right as they stand, but it throws away a rule the comments state on purpose, with 100x0 and 0x50 as the example. It would also change a more general comparison to suit two narrower ones. Bringing the larger-than checks into line with the documented rule is the smaller and safer move.

Loose tolerances need the same care. With an offset tolerance of 1, 0x0 against 0.5x0.5 presumably passes the present dimension checks as "larger or equivalent", although IsEquivalent rejects the pair outright and 0x0 is plainly not larger. Once an empty size is known to face a non-empty one, the answer has to be false. Conversely, 0.5x0.5 against 0x0 should be strictly larger even though the gap sits inside the tolerance, because equivalence has already been ruled out for that pair.

The order of the emptiness tests matters. In IsLargerThanOrEquivalent the other size has to be tested first, so that two empty sizes give true. In IsLargerThanAndNotEquivalent this size has to be tested first, so that two empty sizes give false. When neither is empty, both methods fall through to the same dimension expressions as now, so 10x5 still beats 10x4 and still does not beat 10x5. The overloads without a tolerance forward to these with Tolerance.DefaultOffset and pick up the rule unchanged; they deserve documentation that states it, as does IsEmpty, since a reader may otherwise expect 100x0 to outrank 50x0.

Tests should pin both larger-than checks for 100x0 against 50x0, 0x50 against 100x0, 10x5 against 100x0 and the reverse of that last pair, plus 0x0 and 0.5x0.5 in both directions under a tolerance of 1. A pair of non-empty cases such as 10x5 against 10x4 and 10x5 against 5x10 guards the ordinary path. I still have to check whether any caller uses these methods to ask if content fits in a space, because an empty size with one long side now fits everywhere.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// One dimension within 0.000001 of zero makes the size empty, so 100x0 is empty. Most
-    /// operators then return 0x0: 100x0 * 2 gives 0x0, not 200x0.
+    /// operators then return 0x0: 100x0 * 2 gives 0x0, not 200x0. Comparisons between sizes rank
+    /// all empty sizes alike, below every non-empty size, so 100x0 is not larger than 50x0.
     /// </summary>
     public bool IsEmpty => Width.IsEquivalentToZero(Tolerance.Offset(0.000001f)) || Height.IsEquivalentToZero(Tolerance.Offset(0.000001f));
 
@@ -78,7 +79,8 @@
         // Empty and non-empty are never equivalent, even when a loose tolerance would match their
         // dimensions.
         if (other.IsEmpty != IsEmpty) return false;
-        // Any two empty sizes are equivalent, so 100x0 matches 0x50.
+        // Any two empty sizes are equivalent, so 100x0 matches 0x50. The larger-than comparisons
+        // follow the same two rules and must be kept in step with them.
         if (IsEmpty && other.IsEmpty) return true;
         return Width.IsEquivalent(other.Width, tolerance) && Height.IsEquivalent(other.Height, tolerance);
     }
@@ -94,11 +96,25 @@
         return Width.IsEquivalent(0f, tolerance) && Height.IsEquivalent(0f, tolerance);
     }
 
+    /// <summary>
+    /// Determines whether neither dimension is smaller than that of the other size. Every size is
+    /// larger than or equivalent to an empty one, so 0x50 passes against 100x0. An empty size never
+    /// passes against a non-empty one.
+    /// </summary>
+    /// <param name="other">The size to compare with.</param>
+    /// <returns>True if this size is larger than or equivalent to the other size.</returns>
     public bool IsLargerThanOrEquivalent(Size other)
     {
         return IsLargerThanOrEquivalent(other, Tolerance.DefaultOffset);
     }
 
+    /// <summary>
+    /// Determines whether this size is larger than the other size without being equivalent to it.
+    /// An empty size is never larger, and a non-empty size is larger than any empty one, so 10x5
+    /// passes against 100x0.
+    /// </summary>
+    /// <param name="other">The size to compare with.</param>
+    /// <returns>True if this size is larger than and not equivalent to the other size.</returns>
     public bool IsLargerThanAndNotEquivalent(Size other)
     {
         return IsLargerThanAndNotEquivalent(other, Tolerance.DefaultOffset);
@@ -106,11 +122,22 @@
 
     public bool IsLargerThanOrEquivalent(Size other, Tolerance tolerance)
     {
+        // An empty other size is either equivalent (both empty) or smaller, whatever its remaining
+        // dimension. This must come before the check on this size, so that two empty sizes pass.
+        if (other.IsEmpty) return true;
+        // Empty and non-empty are never equivalent, so a loose tolerance must not let an empty size
+        // pass here.
+        if (IsEmpty) return false;
         return Width.IsGreaterThanOrEquivalent(other.Width, tolerance) && Height.IsGreaterThanOrEquivalent(other.Height, tolerance);
     }
 
     public bool IsLargerThanAndNotEquivalent(Size other, Tolerance tolerance)
     {
+        // An empty size is equivalent to any other empty size and smaller than the rest. This must
+        // come before the check on the other size, so that two empty sizes fail.
+        if (IsEmpty) return false;
+        // Non-empty beats empty even when the difference lies within the tolerance.
+        if (other.IsEmpty) return true;
         // Neither dimension may be smaller, and at least one must exceed the other beyond
         // tolerance. 10x5 beats 10x4, but not 10x5.
         return IsLargerThanOrEquivalent(other, tolerance)
